When a session is activated, the request is always built with no app token, a reset value of false, and the window handle the platform layer reports. The reset value cannot be changed at all once the request exists, and a host that renders in a window of its own cannot name that window up front. Let the code that starts a session choose each of these three values, independently of the others, when it builds the request. Activation that states no preference must keep sending exactly what it sends now, and the layout native code reads must not move.

The activation params struct holds seven fields, and its only constructor takes three inputs: the platform URL, the API key and the pointer to the encoded auth details. The version comes from a constant. The remaining three fields, appToken, windowHandle and reset, are filled in by the constructor without asking anyone. appToken becomes null, windowHandle becomes whatever the OS systems object returns, and reset becomes TORRITRO_FALSE.

The three fields are not equally stuck. appToken and windowHandle are public, so a caller can overwrite them once the struct is built, although the platform lookup has already run by then. reset is private and is assigned only in that constructor, so no code outside the struct can ask for anything but false. The native layout has a slot for the value and the managed side has no way to fill it. That is the real gap, and the other two are awkward for the same reason: the constructor decides too much.

The most direct answer would be to make reset public and let callers patch the struct. I do not want that. It spreads knowledge of a native layout struct over its callers, and it leaves the window lookup running even when its answer is about to be thrown away. It also gives no single place that says what an unstated choice means, which is the thing a caller most needs to know.

Adding three more constructor parameters is the next idea. Default values for them do not work cleanly: an optional parameter needs a compile-time constant, and the native boolean is a type with its own explicit conversion to bool, so TORRITRO_FALSE is probably not a constant. A six-argument call with a bare null and a bare zero pointer in the middle is also hard to read. A small struct of activation choices, with a shared default instance, fits better and follows the Default convention the create and release params already use.

So I add TorritroSessionActivateOptions with appToken, windowHandle and reset, and a Default whose values are null, IntPtr.Zero and TORRITRO_FALSE. A caller copies Default and assigns only the members it cares about. Because it is a struct held in a static readonly field, that copy is independent, and changing it cannot alter what the next activation sees. This type never crosses to native code, so its own field order carries no meaning.

A second constructor takes these options after the existing three arguments, and the existing constructor forwards to it with Default. The session code builds its request today from the configured platform URL, the API key and an auth details pointer, and that call compiles unchanged and resolves to the same signature. Forwarding instead of keeping two bodies means there is one list of field assignments, so a field that is added later cannot be set in one constructor and forgotten in the other.

The window handle needs a rule for when the platform is asked. IntPtr.Zero is the natural marker for no preference, since a zero pointer does not identify a window. If the option is non-zero it is used as given and the OS systems object is not consulted. Otherwise the lookup runs as it does now, including the case where DummyOSSystems yields IntPtr.Zero. The consequence is that a caller cannot force a zero handle on a platform that reports a real one; I see no use for that, and the comment on the option states the rule.

Take a call with an auth pointer of 0x10 on a platform whose lookup returns 0x2A. Under the present lines the struct holds a null appToken, a windowHandle of 0x2A and a reset of TORRITRO_FALSE. Under the new lines the same three-argument call goes through Default, finds a zero window option, performs the lookup, and ends with the same three values. The version, URL, key and auth pointer are assigned from the same sources as before.

Now take options copied from Default with appToken set to "abc" and windowHandle set to 0x77. There is no way to express that in the present constructor; the struct comes out with null and 0x2A and has to be patched afterwards. With the new constructor it holds "abc" and 0x77 straight away, reset is still TORRITRO_FALSE, and the platform lookup does not take place. Setting only reset on the copy leaves appToken null and the window at 0x2A, so the choices stay independent.

I keep reset in the options as the native boolean type and do not turn it into a bool. The code here converts from that type to bool, and I have no certain conversion in the other direction to lean on. Passing the native value through avoids inventing one. It also means that a bare default of the options struct relies on what the zero value of that type stands for, so the comment tells callers to start from Default, where false is spelled out.

The layout is the part that must not be disturbed. The field order of the params struct is what native code reads, so I leave every field where it is, with the same type and accessibility, and add only comments to the last three. The new constructor adds no instance data. The comments claiming that appToken is never set and that reset is always false stop being true, so they go, and the header gains a sentence on where the optional activation values come from.

A test should pin four things: that the three-argument constructor gives null for appToken and the platform's handle for the window; that a non-zero window option wins and the OS systems object is left alone; that a zero option falls back to it; and that changing a copy of Default leaves Default intact. Since reset is private, checking it needs reflection or marshalling the struct to memory, and the second also guards the layout. What the native side does with a true reset still has to be checked before a caller relies on it.

@@ -5,7 +5,9 @@
  * copies native fields into the matching managed callback-data type. Booleans arrive as
  * TorritroBool and are cast to bool. Strings arrive either as marshalled string fields or as
  * IntPtr read with Marshal.PtrToStringAnsi. Where a result code is present, native handles are
- * wrapped into managed objects only when the code is Success.
+ * wrapped into managed objects only when the code is Success. The optional values of an activation
+ * request come from TorritroSessionActivateOptions, which is managed only and never reaches native
+ * code itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -207,6 +209,39 @@
     }
 
     /// <summary>
+    /// Optional values for an activation request. Copy Default and assign only the members that
+    /// should differ; a member left alone keeps the standard activation behavior.
+    /// </summary>
+    internal struct TorritroSessionActivateOptions
+    {
+        /// <summary>
+        /// App token to send with the request, or null to send none.
+        /// </summary>
+        public string appToken;
+
+        /// <summary>
+        /// Window to activate the session for. IntPtr.Zero means no preference, in which case the
+        /// handle is taken from the factory's OS systems object.
+        /// </summary>
+        public IntPtr windowHandle;
+
+        /// <summary>
+        /// Reset value handed to native code unchanged.
+        /// </summary>
+        public TorritroDataWriter_InternalDefs.TorritroBool reset;
+
+        /// <summary>
+        /// No app token, the platform's own window handle, and no reset.
+        /// </summary>
+        public static readonly TorritroSessionActivateOptions Default = new TorritroSessionActivateOptions
+        {
+            appToken = null,
+            windowHandle = IntPtr.Zero,
+            reset = TorritroDataWriter_InternalDefs.TorritroBool.TORRITRO_FALSE
+        };
+    }
+
+    /// <summary>
     /// C# structs lay out fields sequentially by default, so the field order here, including the
     /// private reset field, is the layout native code reads and must not be reordered.
     /// </summary>
@@ -218,29 +253,53 @@
 
         public IntPtr authDetails;
         public string apiKey;
+        /// <summary>
+        /// Null when the activation options name no app token.
+        /// </summary>
         public string appToken;
 
+        /// <summary>
+        /// The window named in the activation options, or else the one the platform reports.
+        /// </summary>
         public IntPtr windowHandle;
 
+        /// <summary>
+        /// Set only through the activation options.
+        /// </summary>
         TorritroDataWriter_InternalDefs.TorritroBool reset;
 
+        /// <summary>
+        /// Builds a request with TorritroSessionActivateOptions.Default.
+        /// </summary>
         /// <param name="authDetails">IntPtr to the JSON encoded authDetails (utf-8)</param>
         public TorritroSessionActivateParams(string platformUrl, string apiKey, IntPtr authDetails)
-        {
-            // The window handle comes from the factory's OS systems object; if that is
-            // DummyOSSystems, windowHandle is IntPtr.Zero.
-            var iosSystems = TorritroUnityManager.TorritroInterfaceFactory.GetIOSSystems();
-
+            : this(platformUrl, apiKey, authDetails, TorritroSessionActivateOptions.Default)
+        {
+        }
+
+        /// <param name="authDetails">IntPtr to the JSON encoded authDetails (utf-8)</param>
+        /// <param name="options">App token, window handle and reset value to send</param>
+        public TorritroSessionActivateParams(string platformUrl, string apiKey, IntPtr authDetails, TorritroSessionActivateOptions options)
+        {
             apiVersion = TorritroSession_InternalDefs.TORRITRO_SESSION_ACTIVATE_API_LATEST;
             this.platformUrl = platformUrl;
             this.authDetails = authDetails;
             this.apiKey = apiKey;
-            // appToken is never set by this constructor, so it always goes to native code as null.
-            this.appToken = null;
-            this.windowHandle = iosSystems.GetWindowHandle();
-            // reset is private and has no other setter shown, so this constructor always sends
-            // false.
-            reset = TorritroDataWriter_InternalDefs.TorritroBool.TORRITRO_FALSE;
+            this.appToken = options.appToken;
+
+            if (options.windowHandle != IntPtr.Zero)
+            {
+                this.windowHandle = options.windowHandle;
+            }
+            else
+            {
+                // The window handle comes from the factory's OS systems object; if that is
+                // DummyOSSystems, windowHandle is IntPtr.Zero.
+                var iosSystems = TorritroUnityManager.TorritroInterfaceFactory.GetIOSSystems();
+                this.windowHandle = iosSystems.GetWindowHandle();
+            }
+
+            reset = options.reset;
         }
     }
 
